The troop config test covers very little of what it claims. It loads a table with a single row, so a lookup that ignored the number it was given would still pass. It also tries only one kind of comma culture, the one that groups thousands with a period, although other comma devices group with a space and would stumble over "0.3" in a different way. We want the test to show that every troop in a table keeps its own delay, pause, defence and suck values, whole numbers included, under both kinds of comma culture. Every value checked today must stay checked.

The troop test builds a table from one Property element, number 101, and compares four of its values: DelayTime, PauseTime, Defmul and SuckMul. It does so under a culture whose decimal separator is a comma and whose group separator is a period. Those checks are sound, but they describe one row in one setting, and the name of the test promises something broader.

The single row is the larger gap. With only 101 in the table, getTroopConfig could return the first item, the last item or the only item it holds, and the four asserts could not tell these apart from a real lookup by number. A loader that reused one item object for every row would pass as well. Such mistakes only become visible when several rows carry different values and each one is asked for by its own number.

The culture gap is narrower but real. With a period as the group separator, parsing by the current culture's usual float rules treats the period in "0.3" as a group mark and gives 3, while "1.05" gives 105. With a space as the group separator, the period means nothing to the parser, so "0.3" is not a number at all and the parse fails. One is a silent wrong value and the other a rejected value. The present test only sets up the first. Code that patched the text by swapping the culture's group separator for its decimal separator would even pass today and still break on a device that groups with a space.

So I turn the test into a theory that takes the group separator, run once with a period and once with a space. The decimal separator stays a comma in both cases, which keeps the method name true and lets me leave it as it is. I considered adding a culture with a period as decimal separator too, but the name would then be wrong for that case, and a period culture reads these attributes correctly even when the code depends on the culture, so it would prove little here.

For the rows I use three troops. Number 101 keeps exactly the values it has now: 0.3, 0.25, 1.05 and 0.5. Number 102 gets 1.5, 0.125, 2.75 and 0.05, and 103 gets the whole numbers 2, 1, 4 and 3. Within each row all four values differ, so a mix-up between two columns shows, and no column repeats a value across the rows, so an answer from the wrong row shows too. I avoid zero, because a value of zero could not be told apart from an attribute that was never read.

Take row 102 as an example. Today nothing is loaded under that number, so nothing is said about it. With the new rows, a lookup of 102 has to give 0.125 for PauseTime. A loader that followed the current culture would give 125 in the period case and fail to parse in the space case, while a lookup that always returned 101 would give 0.25. Each of these turns the test red.

A troop row is long, with many attributes that do not matter to this test. Writing it out three times would bury the few values that do. I therefore build the row text in one small helper that takes the number, the next level and the four decimals, and leaves the other attributes as they are now. For 101 it yields the same text as before. The four comparisons likewise go into one helper called once per troop, and the remark that DefMul is read into the property spelled Defmul moves there with them.

Two comments need care. The one above the asserts says that current-culture rules would give a different number, which is no longer the whole story once a space is used, so it has to mention that there may be no number. The header speaks of switching to one culture and has to speak of several. The finally block still puts the old culture back, for each case of the theory separately.

I expect the table to meet all of this already, since it probably parses these attributes with the invariant culture and keys its rows by No, but that still has to be confirmed by running the test. If the space case or the second row fails, that is a defect in the table and should be mended there, not by softening the expected values.

@@ -1,8 +1,9 @@
 /*
  * These tests check two XML-backed config tables. Setting Data parses the rows and keys them by
  * their No attribute, and the lookup methods then return sprite names, colors and troop values.
- * The troop test switches the current culture to one that uses "," as its decimal separator and
- * restores it in finally, to show that attributes written with "." still give the same floats.
+ * The troop test switches the current culture to ones that use "," as their decimal separator and
+ * restores it in finally, to show that attributes written with "." still give the same floats in
+ * every row.
  */
 using System.Globalization;
 using UnityEngine;
@@ -35,40 +36,60 @@
             Assert.Equal(Color.white, table.GetColorRGB("2"));
         }
 
-        [Fact]
-        public void TroopConfigReadsItsDecimalsAlikeOnADeviceThatWritesThemWithAComma()
+        // The group separator decides how "0.3" goes wrong under current-culture rules: a "." is
+        // skipped as a group mark and leaves 3, while with a " " the text is no number at all.
+        [Theory]
+        [InlineData(".")]
+        [InlineData(" ")]
+        public void TroopConfigReadsItsDecimalsAlikeOnADeviceThatWritesThemWithAComma(string groupSeparator)
         {
             CultureInfo old = CultureInfo.CurrentCulture;
             // Cloned from the invariant culture, because that culture is read-only and its
             // separators cannot be changed in place.
             CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
+            comma.NumberFormat.NumberGroupSeparator = groupSeparator;
             // The finally block restores the old culture even when an assert fails.
             CultureInfo.CurrentCulture = comma;
             try
             {
                 TroopConfigXmlVO table = new TroopConfigXmlVO();
                 table.Data = "<TroopConfig>"
-                    + "<Property No=\"101\" NextLevelNo=\"102\" LevelExp=\"100\" Name=\"4-93-1\" Module=\"Soldier_1\" AttSpe=\"0\" IsSpe=\"0\" Skill=\"fighter\" SkillName=\"Hit_Sword\""
-                    + " attackFps=\"10\" Fps1=\"10\" nomalFps=\"10\" walkFps=\"10\" speed=\"600\" DelayTime=\"0.3\" SoldierType=\"1\" Color=\"1\" Attack=\"10\" Rate=\"1\" Combo=\"1\" CostCoin=\"0\""
-                    + " PauseTime=\"0.25\" DefMul=\"1.05\" SuckMul=\"0.5\" CommonAtk=\"10\" CommonAtkAdd=\"0\" CommonCombo=\"1\" CommonComboAdd=\"0\" Icon=\"1\"/>"
+                    + TroopRow("101", "102", "0.3", "0.25", "1.05", "0.5")
+                    + TroopRow("102", "103", "1.5", "0.125", "2.75", "0.05")
+                    + TroopRow("103", "104", "2", "1", "4", "3")
                     + "</TroopConfig>";
 
-                TroopConfigItemData troop = table.getTroopConfig("101");
                 // Under a "," culture, parsing "0.3" with current-culture rules would give a
-                // different number, so these asserts show the table reads decimals without
-                // depending on the culture.
-                Assert.Equal(0.3f, troop.DelayTime);
-                Assert.Equal(0.25f, troop.PauseTime);
-                // The DefMul attribute is read into the property spelled Defmul.
-                Assert.Equal(1.05f, troop.Defmul);
-                Assert.Equal(0.5f, troop.SuckMul);
+                // different number or none, so these asserts show the table reads decimals
+                // without depending on the culture.
+                AssertDecimals(table.getTroopConfig("101"), 0.3f, 0.25f, 1.05f, 0.5f);
+                // The values differ from row to row, so an answer from the wrong row shows.
+                AssertDecimals(table.getTroopConfig("102"), 1.5f, 0.125f, 2.75f, 0.05f);
+                // Whole numbers are written without any separator.
+                AssertDecimals(table.getTroopConfig("103"), 2f, 1f, 4f, 3f);
             }
             finally
             {
                 CultureInfo.CurrentCulture = old;
             }
         }
+
+        // Only the number, the next level and the four decimals differ between troop rows.
+        private static string TroopRow(string no, string nextLevelNo, string delayTime, string pauseTime, string defMul, string suckMul)
+        {
+            return "<Property No=\"" + no + "\" NextLevelNo=\"" + nextLevelNo + "\" LevelExp=\"100\" Name=\"4-93-1\" Module=\"Soldier_1\" AttSpe=\"0\" IsSpe=\"0\" Skill=\"fighter\" SkillName=\"Hit_Sword\""
+                + " attackFps=\"10\" Fps1=\"10\" nomalFps=\"10\" walkFps=\"10\" speed=\"600\" DelayTime=\"" + delayTime + "\" SoldierType=\"1\" Color=\"1\" Attack=\"10\" Rate=\"1\" Combo=\"1\" CostCoin=\"0\""
+                + " PauseTime=\"" + pauseTime + "\" DefMul=\"" + defMul + "\" SuckMul=\"" + suckMul + "\" CommonAtk=\"10\" CommonAtkAdd=\"0\" CommonCombo=\"1\" CommonComboAdd=\"0\" Icon=\"1\"/>";
+        }
+
+        private static void AssertDecimals(TroopConfigItemData troop, float delayTime, float pauseTime, float defMul, float suckMul)
+        {
+            Assert.Equal(delayTime, troop.DelayTime);
+            Assert.Equal(pauseTime, troop.PauseTime);
+            // The DefMul attribute is read into the property spelled Defmul.
+            Assert.Equal(defMul, troop.Defmul);
+            Assert.Equal(suckMul, troop.SuckMul);
+        }
     }
 }
